When text alignment is requested with a value that is none of the nine named ContentAlignment members, the helper silently returns a format that lays the text out top-left. A control with a bad alignment setting then just looks wrong, and nothing points to the cause. Such a request should leave a warning in the application's trace output that gives the numeric value and shows where the request came from. Repeated requests, as happen while painting, must not flood the trace, so one warning per distinct value is enough. The format returned must stay as it is for every input.

GetStringFormat starts from a new StringFormat, which is Near on both axes, and lets a switch overwrite the two alignment properties. The switch ends after the BottomRight case with no default, so a value that no case matches simply drops out and the untouched object is returned. The comment above the declaration says as much: such a value lays text out top-left. That is a sensible fallback, but it is completely silent, and the result cannot be told apart from a control that was deliberately set to TopLeft.

The callers make this worth reporting. A check button, a push button and a radio button each pass a TextAlign property straight in. If one of them holds a value that is not a named member, the only symptom is text in the wrong corner. The framework's own setters probably reject such values, so I expect this to be rare, but a property defined by a custom control or a cast from a stored number could still let one through. I would have to check that in the controls themselves.

I want the report in a default case, because that is the exact point where the helper knows the value is unrecognised. Throwing there would be louder, but it would turn a cosmetic fault into a failure while drawing, and what callers get today has to keep working. Checking with Enum.IsDefined before the switch would be a second list of valid values beside the cases, and it would run for good input too. With the default case, named alignments take the same path as now and pay nothing extra.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no logging library, it reaches whatever listeners the application has configured, and unlike Debug it is normally still compiled into release builds. The message carries the value as an integer, since an undefined enum member has no name to print, and says that the text is laid out top-left. It also includes Environment.StackTrace: several controls share this helper, so the number alone would not say which one to look at.

The main risk is volume. These callers probably ask for a format each time they paint, so an unconditional warning would repeat on every redraw and bury everything else. I therefore remember the values already reported in a static list and write only for a new one. The list grows only with distinct bad values, so a linear Contains is fine. The price is that a second control passing the same bad value is not reported separately in that run; once the first is corrected, the next run names the other. I accept that in exchange for a quiet trace.

Painting normally happens on one UI thread, but a static method can be called from anywhere, and a List is not safe for concurrent changes. A lock around the lookup and the insertion covers that, and it is reached only for unrecognised values. I write the warning after leaving the lock, so that a slow listener does not hold up another thread that is asking about a different value.

Two inputs show the difference. Passing the number 0 cast to ContentAlignment, which is what an uninitialised field of that type holds, returns Near for LineAlignment and Near for Alignment today, with no other effect. With the default case it returns the same Near and Near, and the first such call also writes a warning containing the value 0 and the call stack; a second call with 0 writes nothing more. Passing BottomRight gives Far and Far both before and after, and never reaches the warning.

A test should attach its own trace listener and pin down three things: an unnamed value still yields Near on both axes, two calls with that value produce exactly one warning containing its number, and a second unnamed value produces its own warning. A named value such as BottomRight should produce none. Because the list of reported values is static and lasts for the whole run, each test needs an unnamed value that no other test uses, otherwise the outcome depends on their order. The comments describing the silent fall-through also have to mention the warning, or they would mislead the next reader.

@@ -2,8 +2,12 @@
  * Turns a ContentAlignment into a new StringFormat for drawing text with System.Drawing. The
  * vertical part of the name (Top, Middle, Bottom) sets LineAlignment and the horizontal part
  * (Left, Center, Right) sets Alignment, each mapped to Near, Center or Far. Each call builds a
- * fresh StringFormat and hands it to the caller.
+ * fresh StringFormat and hands it to the caller. A value that is none of the nine named
+ * alignments still gets a usable format, and is reported once as a trace warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -16,6 +20,12 @@
   public class StringFormattHelper
   {
     /// <summary>
+    /// The unnamed alignment values that were already reported. Also serves as the lock that
+    /// guards its own content.
+    /// </summary>
+    private static readonly List<ContentAlignment> m_ReportedAlignments = new List<ContentAlignment>();
+
+    /// <summary>
     /// Get a string formatter
     /// </summary>
     /// <param name="p_ContentAlignment">The alignment we want (such as MiddleCenter)</param>
@@ -23,7 +33,8 @@
     public static StringFormat GetStringFormat(ContentAlignment p_ContentAlignment)
     {
       // A new StringFormat starts as Near on both axes, so a value outside the nine named
-      // alignments falls through the switch and lays text out top-left.
+      // alignments lays text out top-left. The default case only reports such a value and
+      // leaves the format as it is.
       StringFormat returned = new StringFormat();
 
       // For example, MiddleRight gives LineAlignment Center (vertically centred) and Alignment
@@ -66,8 +77,36 @@
           returned.LineAlignment = StringAlignment.Far;
           returned.Alignment = StringAlignment.Far;
           break;
+        default:
+          ReportUnknownAlignment(p_ContentAlignment);
+          break;
       }
       return returned;
     }
+
+    /// <summary>
+    /// Write a trace warning for an alignment that is none of the nine named values. Each value
+    /// is reported only once per run, because controls may ask again on every repaint.
+    /// </summary>
+    /// <param name="p_ContentAlignment">The alignment that was not recognised</param>
+    private static void ReportUnknownAlignment(ContentAlignment p_ContentAlignment)
+    {
+      lock (m_ReportedAlignments)
+      {
+        if (m_ReportedAlignments.Contains(p_ContentAlignment))
+        {
+          return;
+        }
+        m_ReportedAlignments.Add(p_ContentAlignment);
+      }
+
+      // Written outside the lock, so that a slow trace listener holds up no other caller. The
+      // stack shows which control passed the value in.
+      Trace.TraceWarning(
+        "StringFormattHelper: ContentAlignment value {0} is not a named alignment, text is laid out top-left. Requested at:{1}{2}",
+        (int)p_ContentAlignment,
+        Environment.NewLine,
+        Environment.StackTrace);
+    }
   }
 }
